The unlock description always spells out the exact thing the player must win with or against: the difficulty, the starting recruit, the quest giver of the monster hunt, or the race. Content authors have no way to keep that name a surprise. We want a per-entry option, off by default, that shows "???" in place of the name for as long as the entry is locked, and the real name when the description is refreshed after unlocking. The kind of criterion should still be readable, so players get a hint. Entries that do not use the option must keep today's text, and what unlocks an entry must not change.

RefreshUnlockDescription picks the first criterion that is set and passes the name belonging to it straight into localM.RTags1 together with a localized sentence. Each of the four branches does this unconditionally: unlockAIDifficultyLevel.name, winGameWithStartRecruitBaseThingType.name, qgName and winWithRace.name all go in as they are. Nothing in those calls looks at locked, and no field beside the criteria says whether the name may be shown. So an author who sets a criterion also gives it away, even where finding out is meant to be part of the game.

The need is greatest for things the player has not met yet. Monster hunts are created with a lockedByDefault of 1, and the token slot puts unLockDescription into a tooltip when the entry is locked. If a hunt is opened by winning another one, the quest giver's name is in the player's hands from the start. A sentence that still says a certain hunt has to be won, but masks which one, is a hint rather than a spoiler.

I want the option on the entry itself, next to the criteria it talks about. The class keeps its locked state as an int, and callers test it as above or not above 0, so secretCriteria is an int read the same way. Its default of 0 means every entry that exists today keeps its text. One option covers whichever criterion is described, because only one of them reaches the text at a time; a separate switch for each criterion would mostly be dead weight.

Masking the name and not the whole sentence is deliberate. Replacing the full description would need a new localized sentence, and reading a key that is absent from localM.dictionary throws. The existing sentences already have a slot for the name, so handing RTags1 a different second argument is enough in every language. The placeholder "???" needs no translation. It does contain characters with a meaning in regular expressions, but it goes in as the replacement for a tag, so that is probably harmless; how RTags1 substitutes is worth a quick look.

The decision belongs in one place. GetCriteriaDisplayName takes the real name and returns either it or the placeholder, and HidesCriteriaName holds the condition: secretCriteria above 0 and locked above 0. The four branches then differ from today only in wrapping the name. Repeating the condition in each branch would make it easy for one of them to drift and leak its name.

Take an entry with winWithRace set to a race named "Dwarf", locked at 1 and secretCriteria at 1. Under the present lines RTags1 receives the unlock_criteria_with_race sentence and "Dwarf". Under the new ones it receives the same sentence and "???". With locked at 0 the helper returns "Dwarf", and with secretCriteria at 0 it returns "Dwarf" whatever locked is.

There is one timing trap. The text is built once and stored in unLockDescription, while locked is changed from outside this class. After an unlock, a masked description stays masked until RefreshUnlockDescription runs again. I would sooner say so in the method's comment than turn locked into a property, since other files read it as a plain field and it may be relied on for serialization. The locked tooltip and the toast are the places I know of that show the text, so a stale mask is unlikely to be seen, but whoever unlocks a secret entry should refresh it.

The monster hunt branch keeps its lookup before the masking. A qgNameIndex outside qGNames therefore still throws for a secret entry, exactly as its comment warns, and bad content does not hide behind the placeholder. The unlock check in General reads the criteria fields and never the description, so the option cannot affect what unlocks an entry. The class is marked serializable, so it still has to be checked that nobody writes whole entries to saved data in a format that rejects an extra int.

A test should pin down the four combinations of secretCriteria and locked at 0 and 1 for one criterion, expecting the placeholder only when both are 1. It should then run each of the four criteria once with the option on, to show that no branch leaks its name. A last case refreshes a masked entry, sets locked to 0, refreshes again and expects the real name.

@@ -2,7 +2,8 @@
  * Describes one unlockable entry: a technical name, a locked state and optional criteria
  * references. The locked state starts from lockedByDefault. RefreshUnlockDescription turns the
  * criteria into localized text. It checks the criteria in a fixed priority order and describes
- * only the first one that is set.
+ * only the first one that is set. While an entry with secretCriteria is locked, the name in
+ * that text is masked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public ThingType winGameWithStartRecruitBaseThingType;
     public Race winWithRace;
 
+    /// <summary>
+    /// Above 0 masks the name in the unlock description for as long as the entry is locked.
+    /// This only affects the text; what unlocks the entry is the same either way.
+    /// </summary>
+    public int secretCriteria;
+
+    const string secretCriteriaName = "???";
+
     public string unLockDescription; //Do not send this with the Unlock struct. No need for it, and it uses characters that cause send errors
 
     /// <summary>
@@ -31,6 +40,30 @@
         this.locked = lockedByDefault;
     }
 
+    /// <summary>
+    /// True while the unlock description must not give away the name in the criteria.
+    /// </summary>
+    bool HidesCriteriaName()
+    {
+        return secretCriteria > 0 && locked > 0;
+    }
+
+    /// <summary>
+    /// Returns the name to put in the unlock description, or the placeholder while it is secret.
+    /// </summary>
+    string GetCriteriaDisplayName(string criteriaName)
+    {
+        if (HidesCriteriaName())
+        {
+            return secretCriteriaName;
+        }
+        return criteriaName;
+    }
+
+    /// <summary>
+    /// Rebuilds unLockDescription from the criteria and the locked state.
+    /// Call it again after locked changes, otherwise a masked name stays masked.
+    /// </summary>
     public void RefreshUnlockDescription()
     {
         // The Manager object and its components are looked up again on every call.
@@ -46,12 +79,12 @@
         
         if (unlockAIDifficultyLevel != null)
         {
-            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_on_difficulty"], unlockAIDifficultyLevel.name);
+            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_on_difficulty"], GetCriteriaDisplayName(unlockAIDifficultyLevel.name));
         }
         else
         if (winGameWithStartRecruitBaseThingType != null)
         {
-            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_with_starting_recruit"], winGameWithStartRecruitBaseThingType.name);
+            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_with_starting_recruit"], GetCriteriaDisplayName(winGameWithStartRecruitBaseThingType.name));
         }
         else
         if (winMonsterHuntType != null)
@@ -59,12 +92,12 @@
             // qgNameIndex is used without clamping, so it must lie within qGNames or the lookup
             // throws.
             string qgName = winMonsterHuntType.questGiverType.qGNames[winMonsterHuntType.qgNameIndex].name;
-            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_win_monster_hunt_type"], qgName);
+            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_win_monster_hunt_type"], GetCriteriaDisplayName(qgName));
         }
         else
         if (winWithRace != null)
         {
-            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_with_race"], winWithRace.name);
+            unLockDescription = localM.RTags1(localM.dictionary["unlock_criteria_with_race"], GetCriteriaDisplayName(winWithRace.name));
         }
         else
         {
